The hardware tests always open /dev/ttyUSB0 at 57600 baud. That is a Linux device name, yet the tests rely on Windows Forms, and a USB adapter often enumerates under another name. Whoever runs the suite has to edit the source to point it at the board. The port name and speed should be settable from the environment through BOSTON_PORTA and BOSTON_BAUD. When neither is set, the behaviour stays as it is today.

Every test that talks to the board goes through ApriPorta. Today it builds `new SerialPort("/dev/ttyUSB0", 57600)` with a 500 ms read timeout, opens the port and returns it. Both the device name and the speed are literals. The file uses `System.Windows.Forms` for `Label` and `ToolStripProgressBar`, so the suite is likely run on Windows too, where the adapter is called something like COM3. On Linux the same adapter can come up as /dev/ttyUSB1 or /dev/ttyACM0. In both cases the only way to run the tests is to change the source and then remember not to commit that change.

Test runners already pass environment variables, and reading them needs nothing new. I read them inside ApriPorta, the single place that creates the port. I prefer that over a constant or a settings file. A constant would still need an edit to change. A settings file would add a file the tests must find at run time.

For the name, an unset or blank BOSTON_PORTA falls back to "/dev/ttyUSB0". Otherwise it is used trimmed, so a stray space from a shell export does no harm. For the speed, an unset or blank BOSTON_BAUD keeps 57600. A value that is not an integer, or is not positive, throws an InvalidOperationException naming the bad value. Otherwise a typo would surface later as a confusing `-3` from Selecting, or as an exception from deep inside SerialPort. The 500 ms ReadTimeout stays fixed. The comment on it still holds, because Selecting_NakESilenzioSonoErrori depends on that bound and not on the port.

Two examples. With no variables set, the old lines give ("/dev/ttyUSB0", 57600) and the new lines give exactly the same. With BOSTON_PORTA=" COM4 " and BOSTON_BAUD="115200", the old lines still open /dev/ttyUSB0 at 57600. The new lines open "COM4" at 115200. With BOSTON_BAUD="57k6", the new lines throw before any port is touched, and the message quotes "57k6".

The change needs `using System;` for Environment and InvalidOperationException. The file's header comment also says the tests drive "a real serial port", so it gains a sentence naming the two variables and their defaults. That way someone reading the tests learns how to point them at their own adapter. No assertion changes. The addresses 99 and 98, the expected return codes and the buffer checks all stay as they are, because the board's behaviour does not depend on which port name reaches it.

@@ -3,7 +3,11 @@
  * full flash download, the error codes Selecting returns, and the Intel HEX parser with its CRC
  * pages. Every test that downloads first loads Aiuto.HexDiProva through ReadHexFile, because
  * DGUpdate sends the static FlashBuffer that ReadHexFile fills.
+ *
+ * The board is looked for on the port named by the environment variable BOSTON_PORTA at the speed
+ * in BOSTON_BAUD; when they are unset the tests use /dev/ttyUSB0 at 57600 baud.
  */
+using System;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -17,9 +21,22 @@
     {
         static SerialPort ApriPorta()
         {
+            // An unset or blank BOSTON_PORTA keeps /dev/ttyUSB0, so the tests run as before on the
+            // usual machine and can be pointed at COM3 or /dev/ttyACM0 without touching the code.
+            string nome = Environment.GetEnvironmentVariable("BOSTON_PORTA");
+            if (string.IsNullOrWhiteSpace(nome))
+                nome = "/dev/ttyUSB0";
+
+            // A BOSTON_BAUD that is not a positive number stops here rather than showing up later
+            // as a silent board.
+            int baud = 57600;
+            string testoBaud = Environment.GetEnvironmentVariable("BOSTON_BAUD");
+            if (!string.IsNullOrWhiteSpace(testoBaud) && (!int.TryParse(testoBaud.Trim(), out baud) || baud <= 0))
+                throw new InvalidOperationException("BOSTON_BAUD is not a valid baud rate: " + testoBaud);
+
             // The 500 ms read timeout bounds how long a silent address takes to report an error in
             // Selecting_NakESilenzioSonoErrori.
-            var porta = new SerialPort("/dev/ttyUSB0", 57600) { ReadTimeout = 500 };
+            var porta = new SerialPort(nome.Trim(), baud) { ReadTimeout = 500 };
             porta.Open();
             return porta;
         }
